The sweep tool tells its caller that all went well even when it has produced no solid. If the path has fewer than two points, its first two points coincide, or no sweep template is available, nothing is inserted, yet a point entry, a completing key or a normal finish still comes back as success. Callers cannot tell a built sweep from a silent failure. In those three situations the tool should report an error when the current path has no solid. A path whose solid is already inserted must still count as success, and aborting must behave as it does now.

CreateSweep is a void method with several quiet exits. It gives up when the shared properties hold no SolidConstructionProperties, when the root of their SolidTree is not a CsgNodeSweep, and when the path is null, has fewer than two points or starts with two points that are NearEqual. None of these exits leaves a trace. Finish, the point handling and OnKeyDown each call it and then return Tool.Result.Success on the next line, so the one place that knows the outcome cannot pass it on, and the three places that report an outcome do not know it.

The natural repair is to let CreateSweep answer with a Tool.Result and have those three methods return that answer. Error is already what the point handling returns when a point does not lead to a sweep, so I need no new kind of result. Throwing from CreateSweep would be wrong here: an incomplete path is an ordinary state while someone is drawing, and the tool speaks to its surroundings through results. A message box would also be too much, since it could interrupt drawing for something the caller may handle itself.

The case that needs care is a path that already has its element. _inserted is true then, and CreateSweep may be called again, for instance when the user finishes after the last point has already produced the solid. If the base class clears the polygon while finishing, which is possible and which I have not confirmed, CreateSweep would find fewer than two points. Answering Error there would turn a good sweep into a reported failure. So the early exits answer Success when _inserted is set and Error otherwise. I settle that value once at the top of the method, so that all three exits follow the same rule.

Take a line tool with the single point (0,0,0), no element inserted, and a normal finish. At present CreateSweep leaves at the PointCount check and Finish returns Success with nothing in the document. With the new lines the same check returns Error and Finish passes it on. Take next a path from (0,0,0) to (5,0,0) with a sweep template in place. The element is inserted, _inserted becomes true and the answer is Success, as it is today. A second call on that path refreshes the template node, stops at the _inserted check and also answers Success, without inserting again.

Coinciding starting points behave like the short path. With (0,0,0), (0,0,0) and (5,0,0), the NearEqual test is true for the first two, so nothing is built. If a completing key arrives and the base tool reports Success for it, OnKeyDown says Success now and will say Error. A key for which the base reports anything else still gets the base result, and an aborted finish still returns what the base returned.

Finishing normally without having drawn anything also changes from Success to Error. I think that is the honest answer, because no solid exists, but it is the most noticeable consequence. SolidConstruction creates this tool in two places, and what the surrounding framework does with an Error from Finish still has to be checked there. The same goes for keys that the base tool might report as Success for some reason other than completing the path.

The order of work inside CreateSweep stays as it is: the path and planes are copied into the template before the _inserted check, and the flag is set only after the insert. If ConstructSolidGeometry or the insert throws, the flag is therefore still false and the exception travels on as it does today. I do not catch it, because I have no better answer for a geometry failure at this level. CreateSweep is private, so its new return type reaches nobody outside the class.

Tests should pin down the result together with the number of inserted elements: one point and a normal finish give Error and no element, two distinct points give Success and one element, and finishing after that still gives Success with only one element. A coinciding start should give Error, as should a property list whose root is not a sweep node. An aborted finish should be compared with the base result. The comments beside the three callers need rewording too, since they currently describe or imply unconditional success.

@@ -101,13 +101,12 @@
 
     public override Tool.Result Finish(bool aborted)
     {
-      // When not aborted, the sweep is attempted and Success is returned whatever the base
+      // When not aborted, the sweep is attempted and its outcome is returned whatever the base
       // returned; aborting passes the base result through.
       Tool.Result finish = base.Finish(aborted);
       if (!aborted)
       {
-        this.CreateSweep();
-        return Tool.Result.Success;
+        return this.CreateSweep();
       }
       return finish;
     }
@@ -170,12 +169,11 @@
       {
         this._planes.Add(this._relativeToPlane);
       }
-      // Only a successful point on a valid polygon attempts the sweep; anything else returns
-      // Error.
+      // Only a successful point on a valid polygon attempts the sweep and returns its outcome;
+      // anything else returns Error.
       if (result == Tool.Result.Success && this.Poly.IsValid)
       {
-        this.CreateSweep();
-        return Tool.Result.Success;
+        return this.CreateSweep();
       }
       return Tool.Result.Error;
     }
@@ -210,29 +208,41 @@
       IViewMapGeo viewMap)
     {
       Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-      // A key the base tool reports as Success triggers the sweep, like a completed path would.
+      // A key the base tool reports as Success triggers the sweep, like a completed path would,
+      // and the outcome of the sweep becomes the result of the key.
       if (result == Tool.Result.Success)
       {
-        this.CreateSweep();
-        return Tool.Result.Success;
+        return this.CreateSweep();
       }
       return result;
     }
 
-    private void CreateSweep()
-    {
+    /// <summary>
+    /// Updates the shared sweep template from the current path and inserts the path's element if
+    /// that has not happened yet.
+    /// </summary>
+    /// <returns>
+    /// Success if the current path has its element, Error if nothing could be built for it.
+    /// </returns>
+    private Tool.Result CreateSweep()
+    {
+      // Result for the cases below in which no sweep can be built. A path whose element is
+      // already inserted has not failed, even if its points are gone by now.
+      Tool.Result notBuilt = this._inserted
+        ? Tool.Result.Success
+        : Tool.Result.Error;
       SolidConstructionProperties currSolidProps =
         this._props.GetTypedObject(typeof (SolidConstructionProperties))
         as SolidConstructionProperties;
       if (currSolidProps == null)
       {
-        return;
+        return notBuilt;
       }
       CsgNodeSweep sweepNode =
         currSolidProps.SolidTree.Root as CsgNodeSweep;
       if (sweepNode == null)
       {
-        return;
+        return notBuilt;
       }
       // At least two points are needed and the first two must differ; a path whose first two
       // points coincide builds nothing.
@@ -240,7 +250,7 @@
           || this.Poly.PointCount < 2
           || this.Poly.Points[0].NearEqual(this.Poly.Points[1]))
       {
-        return;
+        return notBuilt;
       }
       // The path and planes are copied into the shared template node on every call; a new element
       // is built from it and inserted once per path.
@@ -250,7 +260,7 @@
       sweepNode.Planes.AddRange(this._planes);
       if (this._inserted)
       {
-        return;
+        return Tool.Result.Success;
       }
       // Built from the shared list, so the element takes the template node's current path and
       // planes.
@@ -265,6 +275,7 @@
         this.foil,
         this.undoText);
       this._inserted = true;
+      return Tool.Result.Success;
     }
 
     #endregion Methods
